The reminder that calls players back to the game is timed from the wrong moment. Its delay runs from launch, or from a return after more than an hour away, and never from when the player leaves. Someone who takes short breaks and keeps playing gets "Your Princess needs you" too early, possibly minutes after coming back. The configured delay should count from the last time the player left, and returning after any length of absence should push the pending reminder back by the full delay. The text, delay setting, repeat period and reminder at launch should stay as they are.

The get-back-to-game reminder is registered in two situations today. Start registers it for now plus _getBackToGameNotificationDelay, and OnApplicationPause registers it again on resume, but only when more than 3600 seconds have passed since _pauseTimer. Going to the background does nothing except store DateTime.Now in that field. So the moment the player actually leaves, which is the moment the reminder is about, never influences when it fires.

The hour threshold makes this worse. Any absence of an hour or less leaves the old schedule untouched, however much play follows it. A player who keeps the process alive and dips in and out with short breaks stays on the schedule set at launch for the whole day. Even after a long absence the delay is counted from the return, so the time spent playing afterwards is still taken out of it.

Take a delay of 86400 seconds as an example; the real value is set on the component. The game launches at 10:00, so the reminder is due at 10:00 the next day. The player pauses at 10:10, resumes at 11:00 and plays until 13:00. The break is 3000 seconds, which is not over 3600, so nothing is registered, and the reminder arrives 21 hours after the player left. If each pause and resume restarts the delay, the due time moves to 10:10, then 11:00, then 13:00 the next day, and the player gets the full 24 hours.

A shorter delay shows the uglier case. With 3600 seconds and a launch at 10:00, the reminder is due at 11:00. The player pauses at 10:10 and returns at 10:55, which is 2700 seconds away, so the present code leaves the schedule alone and the player is told to get back in the game five minutes after doing so. Under the new behaviour the pause moves the reminder to 11:10 and the return moves it to 11:55.

Simply lowering the threshold would not cure this, because the resume branch only ever measures from the return. Registering on pause alone would fix the starting point, but a reminder due just after the player comes back would still go off during play. I therefore want both transitions to restart the delay. Cancelling on resume is the other candidate, and it would keep the reminder quiet for a whole session, but if the process dies in the foreground without a pause there would be nothing pending at all. Restarting leaves a reminder in place, at the price that one uninterrupted session longer than the delay can still see it fire, as it can today.

Once both directions do the same thing, the elapsed-time check has no purpose, and _pauseTimer goes with it. That also removes the oddity where a resume with no earlier pause compares against DateTime.MinValue and passes the check by accident. Such a resume still registers the reminder, now on purpose. If it lands close to Start the reminder is registered twice, which is harmless because registering a pending id replaces it, as the class comment says. The same replacement is what keeps frequent pausing from piling up reminders.

The message, delay and repeat period are written out twice at the moment, so I move them into one private method that Start and OnApplicationPause both call. The repeat period is passed with each registration, so the repeats restart along with the first firing. Nothing public changes: the chest window, which reads AreNotificationsEnabled, is unaffected. The class comment and the one on OnApplicationPause both describe the hour rule and have to be reworded.

A test would need a recording notifier in place of the Android one. It should pin that a pause registers GetBackToGameNotification at roughly now plus the delay with the configured repeat period, that a resume after a few minutes does the same, and that a resume with no earlier pause still registers it. On a device, it is worth checking that the registration made while pausing completes before the app is suspended; it probably does, but that depends on the notifier.

@@ -1,7 +1,8 @@
 /*
  * Singleton front end for local notifications. Awake creates the Android notifier, and every
- * message is passed through localization before it is registered. On start, and again on resuming
- * after more than an hour away, it schedules a recurring get-back-to-game reminder. It also
+ * message is passed through localization before it is registered. On start, and again whenever the
+ * game is paused or resumed, it schedules a recurring get-back-to-game reminder whose delay counts
+ * from that moment. It also
  * schedules three king's reward reminders timed from the king's chest spawn interval, and a notice
  * when a locked chest finishes unlocking. Registering an id that is already pending replaces it,
  * because the notifier cancels first.
@@ -27,10 +28,6 @@
         [SerializeField] private int _getBackToGameNotificationDelay;
         [SerializeField] private long _getBackToGameNotificationRepeatPeriod;
         private IPushNotifier _pushNotifier;
-        /// <summary>
-        /// Time the app was last paused; it stays DateTime.MinValue until the first pause.
-        /// </summary>
-        private DateTime _pauseTimer;
 
         public bool AreNotificationsEnabled
         {
@@ -45,6 +42,15 @@
         }
 
         void Start()
+        {
+            ScheduleGetBackToGameNotification();
+        }
+
+        /// <summary>
+        /// Registers the recurring reminder with its full delay counted from now. A reminder that is
+        /// still pending is replaced, so calling this again only moves it further away.
+        /// </summary>
+        private void ScheduleGetBackToGameNotification()
         {
             RegisterNotification(PushNotificationId.GetBackToGameNotification,
                 "Your Princess needs you, get back in the game!", DateTime.Now.AddSeconds(_getBackToGameNotificationDelay),
@@ -160,23 +166,13 @@
         }
 
         /// <summary>
-        /// On pause, the time is recorded; on resume after more than an hour away, the reminder is
-        /// registered again. A resume with no earlier pause compares against DateTime.MinValue, so
-        /// it re-registers the reminder as well.
+        /// Restarts the reminder both when the player leaves and when the player comes back. The
+        /// pause makes the delay run from the end of the session; the resume keeps a reminder left
+        /// over from the absence from firing shortly after the return.
         /// </summary>
         void OnApplicationPause(bool status)
         {
-            if (status)
-            {
-                _pauseTimer = DateTime.Now;
-            }
-            else
-            {
-                if ((DateTime.Now - _pauseTimer).TotalSeconds > 3600)
-                {
-                    PushNotifications.Instance.RegisterNotification(PushNotificationId.GetBackToGameNotification, "Your Princess needs you, get back in the game!", DateTime.Now.AddSeconds(_getBackToGameNotificationDelay), _getBackToGameNotificationRepeatPeriod);
-                }
-            }
+            ScheduleGetBackToGameNotification();
         }
     }
 }
